The download step of the single-file update repeats the same download-and-catch block twice: once for the first attempt and once for the retry after a size mismatch. Any fix to how the temp file is fetched has to be made in both copies. The retry logic should be expressed once, keeping exactly the same outcomes: at most two downloads, the same messages and no overwrite unless the size matches.

Today `UpdateFileDo` downloads the server file into the fixed temp path inside a try/catch that creates a `WebClient`, calls `DownloadFile` and, on any exception, stores `ex.Message` in `msg` and returns false. It then builds a `FileInfo`. If the file is missing or its length differs from `fileSize`, it runs a second, nearly identical try/catch block that downloads again and refreshes `info`. After that comes the final size check that yields "文件下载失败！". The two download blocks differ only in nesting and in where `info` gets refreshed, so the real logic is "try up to twice, stop early when the size is right, bail out if a download throws". The code states this twice.

I want one private helper that performs a single download into the temp path and reports failure through `out msg`, exactly like the current catch blocks do. Around it goes a loop of two attempts that breaks as soon as the file exists with the expected length. I prefer this to restructuring the outer `UpdateFile` retry across servers, because that loop has different semantics (XML errors abort, other errors fall through). Its duplication is not of this shape. I also keep the `WebClient` creation exactly as it is now, a fresh instance per attempt, so nothing about request behaviour changes.

The outcomes have to match case by case. If the first download throws, the loop returns false with the exception message and never retries, just as now. If the first download succeeds with the wrong size, a second attempt runs. If that one throws, we return its message, as the nested catch does today. If both succeed with the wrong size, the loop ends without breaking. The unchanged check after it still sees a missing file or wrong length and returns "文件下载失败！". When the size matches, `File.Copy` overwrites the target as before. `info` starts as null, but the loop always runs at least once and either returns or assigns it, so the final check never dereferences null. `msg` is not definitely assigned after the loop in the compiler's view, but every path after it assigns `msg` before returning, so it still compiles. The comment about the one extra download has to move with the loop and should also say that a throwing download ends things immediately.

Take an example with `fileSize` 1024. Suppose the first download produces 1000 bytes and the second 1024. Both the present and the new code download twice and copy, giving "下载成功". Suppose instead the server answers with an error on the first request. Both versions return false with that exception's message and never reach `File.Copy`, so the local file is untouched.

A test should cover three things. It should count download attempts: exactly one when the first file has the right size, and exactly two when it does not. It should check that a throwing first download produces no second attempt. It should check that two wrong-sized downloads produce "文件下载失败！" with the target file unchanged.

@@ -155,32 +155,16 @@
             // Every download goes to this one fixed file; if the temp folder is missing,
             // DownloadFile throws and failure is returned.
             string tempPath = Application.StartupPath+@"\temp\updateFileOne.tmp";
-            try
-            {
-                WebClient client = new WebClient();
-                client.DownloadFile(serUrl, tempPath);
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                return false;
-            }
-            FileInfo info = new FileInfo(tempPath);
+            FileInfo info = null;
             // A missing file or a length different from FileSize triggers exactly one more
-            // download before giving up.
-            if (!info.Exists || info.Length != fileSize)
-            {
-                try
-                {
-                    WebClient client = new WebClient();
-                    client.DownloadFile(serUrl, tempPath);
-                    info = new FileInfo(tempPath);
-                }
-                catch (Exception ex)
-                {
-                    msg = ex.Message;
+            // download before giving up; a download that throws ends the attempt at once.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (!DownloadToTemp(serUrl, tempPath, out msg))
                     return false;
-                }
+                info = new FileInfo(tempPath);
+                if (info.Exists && info.Length == fileSize)
+                    break;
             }
 
 
@@ -202,6 +186,28 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// 下载到临时文件
+        /// </summary>
+        /// <param name="serUrl">服务端Url</param>
+        /// <param name="tempPath">临时文件Path</param>
+        /// <param name="msg">消息</param>
+        /// <returns>是否下载成功</returns>
+        private bool DownloadToTemp(string serUrl, string tempPath, out string msg)
+        {
+            try
+            {
+                WebClient client = new WebClient();
+                client.DownloadFile(serUrl, tempPath);
+                msg = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
         }
         /// <summary>
         /// 更新本地最后更新时间
